When writing a declaration fails, SaveToFile shows an error but does not return things to how they were. The clarification and IsCNOTBOE flags are already cleared, so the next save goes straight over the base file without asking. The file being written may also be left cut short, destroying the previous declaration. A failed write should leave an existing file with its earlier contents, leave no half-written new file, and keep both flags. If the existing contents cannot be secured beforehand, the save should fail untouched; if they cannot be put back, tell the user where a copy is.

SaveToFile decides between two routes. If the document has no source file, or if IsClarify or IsCNOTBOE is set, it asks for a name; otherwise it overwrites the current file without asking. The flags are therefore what stands between a clarifying declaration and the base file it was made from. Losing them at the wrong moment is not cosmetic, because it changes which file the next save writes to.

They are lost at the wrong moment today. As soon as ShowDialog returns true, both flags are set to false, and GetXml is called only afterwards. The comment there is careful about a cancelled dialog, saying that the next save must ask again instead of overwriting the base file. A failed write deserves the same care and does not get it: the catch block shows its message and never touches the flags.

Take a document whose SourceFile is D:\a.xml with IsClarify true. The user picks D:\b.xml, the flags become false, and GetXml throws because the drive is full. Under the present lines the message appears and IsClarify stays false. If SourceFile is still D:\a.xml, the next save finds a source file and no flag, so it overwrites D:\a.xml with the clarifying data and no dialog. With the new lines the catch block sets IsClarify back to true, and the next save asks for a name again.

The second half of the problem is the file itself. GetXml receives the real target name, so it probably opens that file for writing at the start, which empties it before the first element goes out. If an exception comes halfway, the earlier declaration is gone and a fragment is left in its place. The user is told that an error occurred, but not that the last good version went with it. I treat both halves as one defect, since a save that fails should leave the situation as it found it.

For the flags, the obvious alternative is to move the reset below GetXml. I prefer not to, because GetXml may read those flags while it writes, and today it always sees them cleared after a dialog. Changing what it sees could change the contents of the file. Remembering the two values just before the reset and putting them back in the catch block keeps the successful path exactly as it is. A separate isFlagsReset marker is needed because an exception can also come before any reset, or on the overwriting route, and then there is nothing to restore.

For the file, one could hand GetXml a temporary name and move the result into place on success. That is neat, but the page would then be told a name that is not the document's. Since it may well keep the name or show it, I would have to check every implementation first. Copying the existing target aside and passing the real name leaves the contract with the page alone, so I choose that.

The copy goes into the folder returned by GetDirApplicationData, which is per user. These documents hold personal data, so a per-user folder suits them better than a shared location, and the copy is deleted as soon as it is not needed. The name comes from Path.GetRandomFileName with an .xml extension, so two running instances do not collide and a copy that has to be kept can be opened like any other declaration. I know the print code looks for page_*.png in the same folder, and an .xml name does not match that pattern.

The protection wraps only the GetXml call, in WriteXmlOrRollback, and not the RecentFileInfo construction after it. If that constructor throws, the XML is already complete, and throwing away a good file because a list entry could not be built would be worse than keeping it. In that case the flags still return to their earlier values, so the next save asks rather than overwrites, which is the safe side. The helper rethrows with a bare throw, so the existing catch block still reports the failure and rfi is still null.

There are two kinds of target. Suppose D:\a.xml holds 40,000 bytes and GetXml throws after writing 3,000. Today the 3,000-byte fragment stays; with the new code the 40,000 bytes are copied back over it. Suppose instead that D:\b.xml did not exist. BackupFile returns null and the rollback deletes whatever fragment was created. File.Delete does nothing when the file is absent, so a page that fails before creating it needs no special case.

A read-only target needs some thought. File.Copy carries the attribute to the copy, which would then refuse to be deleted, so I set the copy's attributes to Normal. GetXml fails on such a file without changing it, and an attempt to copy the old contents back would fail too, producing an alarming message about a file that is perfectly intact. The rollback therefore compares the bytes first and copies only when they differ or when the file has disappeared.

The rollback can fail for a real reason as well. If an implementation of GetXml leaves its writer open when it throws, the target stays locked and can be neither read nor replaced; whether any page does that still has to be checked. In that situation I keep the copy and show its path together with the name of the damaged file, before the general message. Silently deleting the only good version would be the worst possible outcome. When there was no earlier file, a fragment that cannot be deleted simply remains, and the general message covers it.

Failure to make the copy is treated differently from failure to delete it. If BackupFile throws, GetXml is never called, the target is untouched and the user sees the usual error. That is a new way for a save to be refused, but overwriting without a way back is precisely what I want to avoid. If DeleteBackup fails after a good write, the declaration is safely on disk, so the exception is swallowed and the save still counts as successful.

One thing stays as it is on purpose. GetXml returns a bool, and a false value goes into the RecentFileInfo entry rather than stopping the save. It probably marks an incompletely filled declaration, and people need to store those, so false does not trigger a rollback. Only an exception does.

Tests should pin down WriteXmlOrRollback with a page stub, because the dialog and message boxes make SaveToFile itself awkward to automate. A stub that writes a few bytes and throws should leave an existing file byte for byte equal to its earlier contents and a new file absent, with no copy left behind. A stub that returns false should have its output kept and false returned. The flag behaviour is best checked through SaveToFile by hand: set IsClarify, choose a name on a full or write-protected drive, and confirm that the following save opens the dialog again.

@@ -361,9 +361,17 @@
         public readonly static string HowToFillFile = Path.Combine(PathExecAssembly, @"Files", @"Методические рекомендации.pdf");
         public readonly static string UkazFile = Path.Combine(PathExecAssembly, @"Files", @"Ukaz.rtf");
 
+        /// <summary>
+        /// Returns the recent-file entry of the saved document, or null after a cancel or an error.
+        /// An error while writing leaves both flags and the target file as they were before.
+        /// </summary>
         public static RecentFileInfo SaveToFile(saveToFile sTF)
         {
             RecentFileInfo rfi = null;
+            // The flag values from before the reset; they matter only when isFlagsReset is true.
+            bool isFlagsReset = false;
+            bool isClarify = false;
+            bool isCNOTBOE = false;
 
             try
             {
@@ -372,6 +380,8 @@
 
                 // A dialog is shown when the document has never been saved or when either flag
                 // asks for a new file; otherwise the current file is overwritten without asking.
+                // A failed save therefore has to put the flags back, or the next one would
+                // overwrite the base file.
                 if (string.IsNullOrEmpty(sTF.SourceFile) || sTF.SI.IsClarify || sTF.SI.IsCNOTBOE)
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
@@ -409,6 +419,10 @@
                         fileNameSave = sfd.FileName; //полный путь до выбранного файла
                         // Both flags are reset only once a name is chosen: after a cancel the next
                         // save asks again instead of overwriting the base file.
+                        // Their values are remembered for the case when the writing fails.
+                        isClarify = sTF.SI.IsClarify;
+                        isCNOTBOE = sTF.SI.IsCNOTBOE;
+                        isFlagsReset = true;
                         sTF.SI.IsCNOTBOE = sTF.SI.IsClarify = false;
                     }
                 }
@@ -424,18 +438,114 @@
                     // The XML itself is produced by Page, not SourcePage, using the numeric form
                     // code; its success flag is kept in the recent-file entry rather than stopping
                     // the save.
-                    isSave = (sTF.Page as IParentPage).GetXml(fileNameSave, (int)sTF.Code);
+                    isSave = WriteXmlOrRollback(sTF.Page as IParentPage, fileNameSave, (int)sTF.Code);
                     rfi = new RecentFileInfo(fileNameSave, sTF.SourcePage as IFIOInfo, (int)sTF.Code, isSave);
                 }
             }
             catch (Exception)
             {
-                // Any exception is reported only through this message; rfi stays null because it
-                // is assigned only after the RecentFileInfo constructor returns.
+                if (isFlagsReset)
+                {
+                    sTF.SI.IsClarify = isClarify;
+                    sTF.SI.IsCNOTBOE = isCNOTBOE;
+                }
+
+                // Any exception ends in this message; rfi stays null because it is assigned only
+                // after the RecentFileInfo constructor returns.
                 MessageBox.Show("При сохранении файла возникла ошибка. Обратитесь, пожалуйста, в службу технической поддержки", "Ошибка", MessageBoxButton.OK);
             }
 
             return rfi;
+        }
+
+        /// <summary>
+        /// Lets the page write the file and returns its success flag. When the page throws, the
+        /// file is put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private static bool WriteXmlOrRollback(IParentPage page, string fileName, int code)
+        {
+            // If the copy cannot be made, the exception leaves here before anything is written.
+            string backup = BackupFile(fileName);
+            bool isSave;
+
+            try
+            {
+                isSave = page.GetXml(fileName, code);
+            }
+            catch (Exception)
+            {
+                RollbackFile(fileName, backup);
+                throw;
+            }
+
+            DeleteBackup(backup);
+            return isSave;
+        }
+
+        /// <summary>
+        /// Copies an existing file into the application-data folder and returns the path of the
+        /// copy, or null when there is no file yet.
+        /// </summary>
+        private static string BackupFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            string backup = Path.Combine(GetDirApplicationData(), Path.ChangeExtension(Path.GetRandomFileName(), ".xml"));
+            File.Copy(fileName, backup);
+            // A read-only attribute is copied too and would prevent deleting the copy later.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            return backup;
+        }
+
+        private static void RollbackFile(string fileName, string backup)
+        {
+            try
+            {
+                if (backup == null)
+                {
+                    // There was no file before, so only a half-written one can be here now.
+                    File.Delete(fileName);
+                    return;
+                }
+
+                // A file the page could not even open (a read-only one, for example) is intact
+                // and must not be copied over.
+                if (!File.Exists(fileName) || !File.ReadAllBytes(fileName).SequenceEqual(File.ReadAllBytes(backup)))
+                {
+                    File.Copy(backup, fileName, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The copy is now the only good version, so it is kept and its path is shown.
+                if (backup != null)
+                {
+                    MessageBox.Show("Не удалось вернуть прежнее содержимое файла \"" + fileName + "\". Его копия сохранена здесь:\n" + backup, "Ошибка", MessageBoxButton.OK);
+                }
+                return;
+            }
+
+            DeleteBackup(backup);
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // A leftover copy is no reason to report the save itself as failed.
+            }
         }
 
         public static bool IsGoodFill(IEnumerable<object> Items)
